A land tile holds stale placement data once it is moved a second time. The edge flags in Dir are only ever switched on, so a tile that was once past the world limits keeps them after it moves back inside. Its bounds also stay at their old values until InitLand runs again. The tile also cannot answer the questions that tile placement needs: whether a world point lies on it, and which neighbouring tile centres may exist inside the limits. Positioning should leave the flags and bounds correct every time, and the tile should report both of those things.

Today SetPos moves the tile to the given centre and then runs four independent if blocks against xRange and zRange. Each block sets its side flag and the two corner flags that touch that side to true. Nothing ever sets a flag to false. The comment above the blocks admits that a tile moved again keeps the flags from earlier positions. That is the weakness I want to remove. For a tile that is reused or repositioned, the flags describe the union of every place it has ever been, not where it is now.

Here is a concrete case. Call SetPos with (-450, 0, 0). Left, UpLeft and DownLeft become true because -450 is below -400. Then call SetPos with (0, 0, 0) on the same tile. None of the four conditions hold, so nothing is written and the three left-side flags stay true. The tile now sits at the origin and still claims a closed left edge. With the new lines the second call writes every flag. All eight end up false, because no limit is crossed.

The fix is to rebuild the flags from scratch on each call. I compute four booleans for the sides the centre lies past, then assign all eight flags directly. Each side flag is its own boolean. Each corner flag is the OR of the two sides that meet there. This keeps the shared-corner rule that the comment describes. For (450, 0, 300), the x test past 400 and the z test past 265 both hold. Right, Up, UpRight, DownRight and UpLeft come out true, and Left, Down and DownLeft come out false. That is exactly what the four if blocks give for a fresh tile at the same spot. So for a tile placed once, the outcome does not change.

I considered keeping the if blocks and just clearing all eight flags before them. That would work, but it leaves twelve true-assignments scattered across four blocks and still needs eight clearing lines. Direct assignment from the four booleans is shorter. It also makes the corner rule readable in one place, and it cannot drift if someone later edits one block and forgets another.

One consequence needs naming. If any other code sets Dir flags on a tile before SetPos, those values are now overwritten. Dir is public, so this is possible in principle. But the flags are named after the world edges and only SetPos derives them, so they are probably meant to be owned here. Flags configured in the inspector would also be replaced on the first SetPos. I think that is the correct reading of a field that SetPos computes.

The second stale piece is the bounds. xMin, xMax, yMin and yMax are only computed in InitLand. After a SetPos without a following InitLand they still describe the old position, or zero on a fresh tile. I move the four bound lines into a private helper. InitLand and SetPos both call it, so the arithmetic lives once and the bounds follow the centre as soon as it changes. InitLand still computes the same values. With Size (100, 75) and a centre at (200, 0, 150) it still gives xMin 150, xMax 250, yMin 112.5 and yMax 187.5. The difference is that SetPos alone now produces them too.

This is observable. Any code that reads xMin between SetPos and InitLand now gets the new values instead of the old ones. InitLand still sets PreLandID for the origin tile exactly as before. I keep the "no inset" comment at the call in InitLand, because it is still true of the helper.

With correct bounds, the tile can answer point containment. The new query reads only the x and z of a world point and compares them against the bounds, inclusive on every side. The y bounds hold z values, as InitLand already arranges. Inclusive edges mean a point on the shared border of two neighbours belongs to both. I document that rather than pick a side arbitrarily. Before SetPos or InitLand has run, the bounds are all zero, so only a point with x and z both at zero counts as inside. That is another reason to have SetPos refresh them. The Player code fetches Land from colliders it touches, and a containment query is probably useful there. I am not changing that caller, though.

The neighbour queries are the part that gives Dir a consumer inside the tile. The flags exist to say which sides lie past the world limits, so neighbours on those sides probably must not be placed. I add three things. The first returns the centre of a neighbour a given number of steps away, using Size.x along x and Size.y along z, at the tile's own height. The second says whether the neighbour in a given direction is open. It reads only the sign of each step and checks the matching side or corner flag. The third walks a fixed table of the eight one-tile steps and collects the centres of the open ones.

For the (450, 0, 300) tile with Size (100, 75), only Left, Down and DownLeft are open. The list then holds (350, 0, 300), (450, 0, 225) and (350, 0, 225). A tile at the origin gets all eight centres. A zero step in both axes is the tile itself, so it is reported as closed rather than mapped to a flag.

Why read Dir rather than test each neighbour's centre against xRange and zRange? Dir already encodes the world-edge decision for this tile. Re-deriving it from the neighbour's centre would create a second rule that could disagree with the flags. That would happen, for instance, for a neighbour whose centre sits just outside the limit while this tile sits just inside. Keeping one source of truth also means any later change to how SetPos sets the flags carries over to the neighbour queries automatically.

The step table uses Vector2Int from UnityEngine, which the file already imports, so no new using is needed. Its order matches the side-then-corner order of the flags, which keeps the returned list predictable for callers and tests. I also update the header comment and the comment on the range fields to say that SetPos now recomputes flags and bounds, and that the flags decide which neighbours are open. The old SetPos comment about flags never being cleared becomes false, so it is rewritten.

Tests should pin down a few things. Moving a tile from past a limit back inside must clear every flag. A tile past two limits must get the same five flags as today. Bounds must be correct right after SetPos without InitLand. Containment must accept points exactly on an edge and reject points just outside it. The open-neighbour list for the corner example must contain exactly the three centres above, in table order. A tile with zero Size returns its own centre for every open neighbour, which is worth a test only as documentation. The destroy path and the collection clean-up are untouched.

@@ -1,8 +1,10 @@
 /*
- * Holds the data for one map tile. SetPos places the tile by its centre and flags Dir edges when
- * the tile lies beyond fixed x and z limits. InitLand records the tile's world-space bounds and
- * marks the tile at the origin with the starting land id. Destroying the tile asks LandRefreshObj
- * to drop the collections and monsters registered under its UUID as a string.
+ * Holds the data for one map tile. SetPos places the tile by its centre, refreshes its world-space
+ * bounds and recomputes the Dir edge flags from scratch against fixed x and z limits. InitLand
+ * records the tile's world-space bounds and marks the tile at the origin with the starting land id.
+ * The tile reports whether a world point lies on it and where the centres of its neighbours are,
+ * leaving out neighbours on sides that Dir closes. Destroying the tile asks LandRefreshObj to drop
+ * the collections and monsters registered under its UUID as a string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// These are limits on either side of the world origin, checked against the tile centre in
-    /// SetPos.
+    /// SetPos. The Dir flags they produce decide which neighbours the tile reports as open.
     /// </summary>
     readonly float xRange = 400f;
     readonly float zRange = 265f;
@@ -54,6 +56,16 @@
 
     List<GameObject> items = new List<GameObject>();
 
+    /// <summary>
+    /// One-tile steps to the eight neighbours along x and z, in the order Left, Right, Down, Up,
+    /// UpLeft, DownLeft, UpRight, DownRight.
+    /// </summary>
+    static readonly Vector2Int[] neighbourSteps =
+    {
+        new Vector2Int(-1, 0), new Vector2Int(1, 0), new Vector2Int(0, -1), new Vector2Int(0, 1),
+        new Vector2Int(-1, 1), new Vector2Int(-1, -1), new Vector2Int(1, 1), new Vector2Int(1, -1)
+    };
+
     void Start()
     {
 
@@ -63,39 +75,74 @@
     public void SetPos(Vector3 vector3)
     {
         transform.position = vector3;
-
-        // SetPos only ever sets flags to true and never clears one. A tile moved again keeps the
-        // flags from earlier positions. Corner flags are shared, so a tile past both -xRange and
-        // zRange gets Left, Up and all three UpLeft/DownLeft/UpRight flags.
-        if (transform.position.x < -xRange)
-        {
-            Dir.Left = true;
-            Dir.UpLeft = true;
-            Dir.DownLeft = true;
-        }
-        if (transform.position.x > xRange)
-        {
-
-            Dir.Right = true;
-            Dir.UpRight = true;
-            Dir.DownRight = true;
-
-        }
-        if (transform.position.z < -zRange)
-        {
-
-            Dir.Down = true;
-            Dir.DownLeft = true;
-            Dir.DownRight = true;
-        }
-        if (transform.position.z > zRange)
-        {
-
-            Dir.Up = true;
-            Dir.UpLeft = true;
-            Dir.UpRight = true;
-        }
-
+        RefreshBounds();
+
+        // Every flag is rewritten on each call, so a tile moved again keeps nothing from earlier
+        // positions. Corner flags are shared by the two sides that meet there, so a tile past both
+        // -xRange and zRange gets Left, Up and all three UpLeft/DownLeft/UpRight flags.
+        bool pastLeft = transform.position.x < -xRange;
+        bool pastRight = transform.position.x > xRange;
+        bool pastDown = transform.position.z < -zRange;
+        bool pastUp = transform.position.z > zRange;
+
+        Dir.Left = pastLeft;
+        Dir.Right = pastRight;
+        Dir.Down = pastDown;
+        Dir.Up = pastUp;
+        Dir.UpLeft = pastLeft || pastUp;
+        Dir.DownLeft = pastLeft || pastDown;
+        Dir.UpRight = pastRight || pastUp;
+        Dir.DownRight = pastRight || pastDown;
+    }
+
+    /// <summary>
+    /// Centre of the tile the given number of steps away along x and z. One step is Size.x along x
+    /// and Size.y along z; the neighbour shares this tile's height.
+    /// </summary>
+    public Vector3 GetNeighbourCenter(int stepX, int stepZ)
+    {
+        return transform.position + new Vector3(stepX * Size.x, 0f, stepZ * Size.y);
+    }
+
+    /// <summary>
+    /// Whether a neighbour may lie in the given direction. Only the sign of each step is read, and
+    /// a set Dir flag on the matching side or corner closes it. The tile itself is never open.
+    /// </summary>
+    public bool IsNeighbourOpen(int stepX, int stepZ)
+    {
+        if (stepX == 0 && stepZ == 0)
+        {
+            return false;
+        }
+        if (stepX < 0)
+        {
+            if (stepZ > 0) return !Dir.UpLeft;
+            if (stepZ < 0) return !Dir.DownLeft;
+            return !Dir.Left;
+        }
+        if (stepX > 0)
+        {
+            if (stepZ > 0) return !Dir.UpRight;
+            if (stepZ < 0) return !Dir.DownRight;
+            return !Dir.Right;
+        }
+        return stepZ > 0 ? !Dir.Up : !Dir.Down;
+    }
+
+    /// <summary>
+    /// Centres of the eight surrounding tiles whose sides are open, in neighbourSteps order.
+    /// </summary>
+    public List<Vector3> GetOpenNeighbourCenters()
+    {
+        List<Vector3> centers = new List<Vector3>();
+        foreach (Vector2Int step in neighbourSteps)
+        {
+            if (IsNeighbourOpen(step.x, step.y))
+            {
+                centers.Add(GetNeighbourCenter(step.x, step.y));
+            }
+        }
+        return centers;
     }
 
 
@@ -141,17 +188,35 @@
     {
         // Unlike the fight area, these bounds have no inset. Example: a centre at (200, 0, 150)
         // with Size (100, 75) gives xMin 150, xMax 250, yMin 112.5 and yMax 187.5.
+        RefreshBounds();
+
+        if (transform.position == Vector3.zero)
+        {
+          
+            PreLandID = "Land10000";//初始地块
+        }
+
+    }
+
+    /// <summary>
+    /// Recomputes xMin..yMax from the current centre and Size. The y bounds hold z values.
+    /// </summary>
+    void RefreshBounds()
+    {
         xMin = transform.position.x - Size.x / 2;
         xMax = transform.position.x + Size.x / 2;
         yMin = transform.position.z - Size.y / 2;
         yMax = transform.position.z + Size.y / 2;
-
-        if (transform.position == Vector3.zero)
-        {
-          
-            PreLandID = "Land10000";//初始地块
-        }
-
+    }
+
+    /// <summary>
+    /// Whether a world point lies on this tile, using the bounds from the last SetPos or InitLand.
+    /// Only x and z are read. Edges count as inside, so a point on a shared edge lies on both tiles.
+    /// </summary>
+    public bool Contains(Vector3 worldPos)
+    {
+        return worldPos.x >= xMin && worldPos.x <= xMax
+            && worldPos.z >= yMin && worldPos.z <= yMax;
     }
 
     public void AAAAA()
